A side collider only reacts at the instant something starts touching it. If the character is already running alongside a wall and then strafes into it, nothing bounces and the strafe carries on into the wall. Strafing into a wall that is already being touched should give the same side hit as touching one mid-strafe, every time the player tries it. One strafe must never bounce twice, and the push-back from a bounce must not set off another through this route. Contacts that begin while bouncing is disabled should stay ignored until they end, exempt tags aside.

The whole decision to bounce sits in OnTriggerEnter. It drops whitelisted tags, drops the rest when BounceEnabled is false unless the tag is in tagsIgnoreDisable, and then asks whether the character is strafing towards this side, unlocked and alive. All of that is asked once, when the contact begins. Unity sends that message only once per contact, so a "no" at that moment is final for as long as the two colliders keep touching.

That is wrong for the strafe question, because the strafe is the part that changes during a contact. Take a collider with colliderSide set to Left and BounceEnabled true, and let a wall that is not whitelisted touch it while the character runs straight. HasActive is false for both "StrafeLeft" and "StrafeRight", so nothing happens. The player then strafes left. The wall is already in contact, no new enter message arrives, and the character moves into the wall with no stumble.

The natural place to ask again is OnTriggerStay, which Unity sends while the contact lasts. Simply running the same code there would be too blunt, though. The tag and BounceEnabled checks would then be asked afresh on each physics step, so an object the character began to pass through while bouncing was off could throw it back the moment bouncing returns. Berserk switches BounceEnabled off and on again for both the left and right colliders, so that case is a real one. I therefore keep the entry decision: contacts that pass the checks on entering go into a list, and only those are considered later.

BounceEnabled still has to count during a contact as well. If a wall is accepted and bouncing is then switched off, a strafe into it should pass unless its tag is exempt. Asking the same question on entry and on stay covers that, so I put it in one small method that both use. An accepted contact can bounce again once bouncing is back on, which seems right to me, since it was never an object that was meant to be ignored.

The second danger is a bounce that feeds itself. Bouncing off the left starts a strafe to the right, and in a narrow gap the right collider may already be touching the opposite wall. Today that wall is silent because its enter message has passed. If stay only checked isLocked, the right side could fire as soon as the lock is released with the push-back still running, and the character could be knocked to and fro. So a held contact should bounce only for a strafe that begins while the character is free.

I record that in FixedUpdate, which runs ahead of the trigger messages in a physics step. When the strafe towards this side goes from inactive to active, the collider notes whether the character is unlocked. In the wall example, the first step after the player strafes left sees wasStrafing false, the strafe active and isLocked false, so strafeBeganFree becomes true and the stay message bounces the character. In the narrow gap, the right collider sees "StrafeRight" begin with isLocked true, so strafeBeganFree is false and stays false for the rest of that strafe, whenever the lock goes. This relies on the lock lasting at least until the next physics step, which is probably so given that it covers a stumble.

A bounce also clears strafeBeganFree. Otherwise, if the old strafe were still reported active when the lock ends, the same strafe could bounce a second time. A fresh strafe sets the flag again, so a player who keeps pushing into the same wall is bounced on each attempt. The enter path does not consult the flag at all, so a touch made mid-strafe is judged by the same conditions as now.

The list needs some care because Unity does not send an exit message when a touching collider is deactivated or destroyed. A leftover entry cannot bounce by itself, since stay needs a live contact, but a reused object could come back while bouncing is disabled and find itself already accepted. Clearing any entry for the incoming collider at the top of OnTriggerEnter, together with destroyed ones, closes that gap and stops the list growing with dead references.

Tests should pin down the wall touched first and strafed into second, on both sides, and a second attempt after the lock is released. They should also cover a strafe away from the wall, a whitelisted tag, a contact begun with BounceEnabled false that outlives the disabled spell, and an exempt tag during it. The narrow gap deserves its own case: exactly one bounce, even when the lock ends before the push-back does.

@@ -22,6 +22,14 @@
   
   CharacterController cc;
   
+  // Colliders touching this side that were allowed to bounce when the contact began.
+  private readonly List<Collider> bouncingContacts = new List<Collider>();
+  
+  // Whether the strafe into this side was active on the last physics step.
+  private bool wasStrafing;
+  // Whether that strafe began while the character was unlocked and has not bounced yet.
+  private bool strafeBeganFree;
+  
   bool strafeActive = true;
   public bool BounceEnabled { get; set; }
 
@@ -38,25 +46,67 @@
   
   void OnTriggerEnter (Collider other)
   {		
+    // No exit message comes for a collider deactivated or destroyed while touching, so drop leftovers.
+    bouncingContacts.RemoveAll (contact => contact == null || contact == other);
+    
     // Whitelisted tags never cause a bounce.
     if (helperTagList.Contains (other.tag))
       return;
 	
 	// Even while bouncing is disabled, tags in tagsIgnoreDisable still bounce.
-	if (!BounceEnabled && !tagsIgnoreDisable.Contains(other.tag))
+	if (!MayBounce (other))
       return; 
 	
     						
+    bouncingContacts.Add (other);
+    TryBounce ();
+  }
+  
+  // Runs before the trigger messages of the same physics step.
+  void FixedUpdate ()
+  {
+    bool strafing = IsStrafingIntoSide ();
+    if (strafing && !wasStrafing)
+      strafeBeganFree = !cc.isLocked;
+    wasStrafing = strafing;
+  }
+  
+  // Bounces a strafe that starts while the wall is already being touched.
+  // The strafe set off by a bounce begins locked, so it never bounces here.
+  void OnTriggerStay (Collider other)
+  {
+    if (strafeBeganFree && bouncingContacts.Contains (other) && MayBounce (other))
+      TryBounce ();
+  }
+  
+  void OnTriggerExit (Collider other)
+  {
+    bouncingContacts.Remove (other);
+  }
+  
+  bool MayBounce (Collider other)
+  {
+    return BounceEnabled || tagsIgnoreDisable.Contains (other.tag);
+  }
+  
+  bool IsStrafingIntoSide ()
+  {
+    return cc.HasActive (colliderSide == ColliderSide.Left ? "StrafeLeft" : "StrafeRight");
+  }
+  
+  void TryBounce ()
+  {
     //check if MC is being hit on the correct side
 	
     if (cc.HasActive ("StrafeLeft") || cc.HasActive ("StrafeRight"))
     {		
       //don't proceed if MC already was hit against the sides
-			if (!cc.isLocked && !cc.HasState ("CharacterDeadState") && cc.HasActive (colliderSide == ColliderSide.Left ? "StrafeLeft" : "StrafeRight"))
+			if (!cc.isLocked && !cc.HasState ("CharacterDeadState") && IsStrafingIntoSide ())
 			{
 				// Only a strafe into this side bounces. Locks before any other effect so a second
 				// overlapping trigger can't bounce the character again.
 				cc.isLocked = true;
+				strafeBeganFree = false;
 			  if (colliderSide == ColliderSide.Left && cc.HasActive ("StrafeLeft") && !cc.HasState ("CharacterDeadState"))
 			  {
 			    // Bounces the character the opposite way, then stops the original strafe.
